Several methods on the model object base class switch a state flag on for the length of an operation and then put the earlier value back: loading or importing, importing alone, attaching a loaded object to its parent, and suppressing view invalidation. Each one spells out the whole save, set and restore sequence by hand, and two also repeat the locking around it. The rule that nested calls and failures must bring back the outer value should be stated once and followed everywhere. Flag values, lock coverage, exceptions and signatures must stay exactly as they are for callers.

Four methods here do the same job. LoadParent, DoWithoutIncreasingViewGeneration, ExecuteDuringLoadOrImport and ExecuteDuringImport each remember a boolean field, give it a new value, run some work, and restore the remembered value in a finally block. The work differs and so does the field, but the contract is identical: whatever the flag says before the call, it says again afterwards, whether the work returns or throws.

The trouble is that this contract exists only as four hand-written copies. The two Execute methods are the heaviest, because each wraps the sequence in a second try and finally that holds the ESpace lock. Apart from the flag and a local variable name, their bodies match token for token. A reader has to compare them closely to learn that there is no difference, and a later correction to one of them can easily miss the other.

The copies are subtle enough for that to matter. Restoring a flag to false instead of to its earlier value looks right in a simple test and breaks only when calls nest. Restoring it after the lock is released also looks right, until another thread reads the flag in between. These are rules I want written down in a single place, with the callers saying only which flag they mean.

So I put the sequence into a small private method, ExecuteWithFlag, which takes the flag by reference, the value it should hold, and the operation. A second one, ExecuteWithFlagUnderESpaceLock, enters the ESpace lock, delegates to the first with the value true, and leaves the lock in its finally block. The four existing methods keep their signatures and become thin statements of intent over these two.

Passing the flag by reference is essential. The helper has to write to the field itself, and the earlier value has to be read after the lock is taken, as happens today. If the locked variant received the value of the flag as an ordinary argument, that value would be read before EnterLockESpace runs. With a reference to the field, the read happens inside ExecuteWithFlag, which the locked variant calls only once the lock is held.

I consider a disposable scope object used with a using statement, which is the other usual shape for this. It would need either a class allocated per scope that knows which field to restore, or a getter and setter delegate for every flag. All of these methods already receive an Action or do one call, so a method that accepts an operation fits what is here and adds no new type.

A single helper with a switch for taking the lock is also possible, but I prefer two methods. Whether the lock is held is the most important difference between the callers, and a boolean argument would hide it among the other arguments. With two names, a call site shows plainly that the load and import phases are guarded by the lock, while LoadParent and the view suppression are not.

That difference must survive. LoadParent changes isImporting today without taking the ESpace lock itself, and I keep it that way. At that moment the object is not attached yet, and finding the owning ESpace probably goes through the parent, so taking the object's own lock there is not an obviously safe improvement. Locking through the incoming parent would hold the lock for longer than now, which needs its own study of lock ordering. I record the present arrangement in the comment on the field instead.

Nesting is the first case to walk through. Take isLoadingOrImporting at false and an ExecuteDuringLoadOrImport call whose operation makes the same call on the same object. Under the present code the outer call remembers false and sets true, the inner call remembers true and sets true, the inner finally restores true, and the outer finally restores false. Under the new code each level has its own previousValue local inside ExecuteWithFlag, holding false and true respectively, so the flag goes through the same values at the same moments.

LoadParent is the reason the helper takes a value rather than always setting true. Suppose isImporting is true on the object and LoadParent is called with its default of false. Today the field becomes false while InnerLoadParent runs and returns to true afterwards. The new call passes the parameter as the value, so the field is again false during the attachment and true after it. A helper that could only switch a flag on would leave it at true in this case and quietly change what the loading code sees.

Failures keep their shape as well. If the operation throws while isImporting is set by ExecuteDuringImport, the inner finally restores the earlier value first, and only then does the outer finally call ExitLockESpace. In the new arrangement ExecuteWithFlag has already finished its finally block before control reaches the one in the locked variant, so the order is unchanged. Nothing catches or wraps the exception, and callers receive the same one, although its stack trace has extra frames from the helpers.

There are two small costs. LoadParent now builds a delegate around its call to InnerLoadParent, which means one closure and one delegate for each object attached while loading. I expect that to be minor next to the work of attaching an object, and it keeps the rule in a single place. Both helpers carry DebuggerNonUserCode, as the two Execute methods already do, so stepping through an operation does not keep stopping in the plumbing. The attribute has no effect on how the code runs.

Callers need no attention. Other parts of the model pass lambdas to ExecuteDuringLoadOrImport and test IsLoadingOrImporting on objects, and both keep working with the same names and meaning. The comments do need care: the summary of LoadParent speaks of a finally block that now lives in the helper, and the note in ExecuteDuringLoadOrImport about the inner finally has the same problem. I reword both, and I give isImporting a description of who changes it and under which lock.

Tests should pin down the contract rather than the helpers. For each of the four methods I would check the flag or its effect during the operation, after a normal return, and after an operation that throws. A nested call should leave the outer value in force until the outer operation ends. For LoadParent, an object already marked as importing and then loaded with the default argument should see false during attachment and true afterwards. A throwing operation in either Execute method should also leave the ESpace lock free for another thread.

@@ -61,6 +61,10 @@
         /// outer value. It is read only under the ESpace lock.
         /// </summary>
         private bool isLoadingOrImporting;
+        /// <summary>
+        /// Saved and restored in the same way as isLoadingOrImporting. ExecuteDuringImport changes
+        /// it under the ESpace lock; LoadParent changes it without taking that lock.
+        /// </summary>
         private bool isImporting;
         /// <summary>
         /// Filled with the raw OML attributes only while the owner ESpace is upgrading. Repeated
@@ -372,21 +376,14 @@
         }
 
         /// <summary>
-        /// The import flag is set only for the duration of InnerLoadParent. The finally block
-        /// restores the earlier value even if loading throws or calls are nested.
+        /// The import flag holds the given value only for the duration of InnerLoadParent. The
+        /// earlier value comes back even if loading throws or calls are nested.
         /// </summary>
         public void LoadParent(AbstractObject? parent, bool isImporting = false, bool isLazyLoading = false)
         {
-            var wasImporting = this.isImporting;
-            this.isImporting = isImporting;
-            try
-            {
-                InnerLoadParent(parent, isLazyLoading);
-            }
-            finally
-            {
-                this.isImporting = wasImporting;
-            }
+            // The ESpace lock is not taken here, because this object is not attached to its parent
+            // until InnerLoadParent runs.
+            ExecuteWithFlag(ref this.isImporting, isImporting, () => InnerLoadParent(parent, isLazyLoading));
         }
 
         /// <summary>
@@ -883,67 +880,59 @@
 
         public void DoWithoutIncreasingViewGeneration(Action operation)
         {
-            // The earlier value is restored in finally, so nested calls keep the outer setting.
-            var wasDisabled = disableViewGenerationIncrease;
-            disableViewGenerationIncrease = true;
+            ExecuteWithFlag(ref disableViewGenerationIncrease, true, operation);
+        }
+
+        /// <summary>
+        /// Runs the operation while the flag holds the given value. The earlier value is restored
+        /// in finally, so nested calls keep the outer setting even when the operation throws.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static void ExecuteWithFlag(ref bool flag, bool value, Action operation)
+        {
+            var previousValue = flag;
+            flag = value;
             try
             {
                 operation();
             }
             finally
             {
-                disableViewGenerationIncrease = wasDisabled;
+                flag = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag to true for the operation while the ESpace lock is held. The flag is
+        /// passed by reference so that its earlier value is read only after the lock is taken, and
+        /// it is restored before the lock is released.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void ExecuteWithFlagUnderESpaceLock(ref bool flag, Action operation)
+        {
+            EnterLockESpace();
+            try
+            {
+                ExecuteWithFlag(ref flag, true, operation);
+            }
+            finally
+            {
+                ExitLockESpace();
             }
         }
 
         [DebuggerNonUserCode]
         internal void ExecuteDuringLoadOrImport(Action operation)
         {
-            // The flag is set and restored while the ESpace lock is held. The inner finally
-            // restores it before the lock is released.
-            EnterLockESpace();
-            try
-            {
-                var wasLoadingOrImporting = isLoadingOrImporting;
-                isLoadingOrImporting = true;
-                try
-                {
-                    operation();
-                }
-                finally
-                {
-                    isLoadingOrImporting = wasLoadingOrImporting;
-                }
-            }
-            finally
-            {
-                ExitLockESpace();
-            }
+            // The flag is set and restored while the ESpace lock is held.
+            ExecuteWithFlagUnderESpaceLock(ref isLoadingOrImporting, operation);
         }
 
         [DebuggerNonUserCode]
         internal void ExecuteDuringImport(Action operation)
         {
-            // Same lock and restore pattern as ExecuteDuringLoadOrImport, but for the import flag
-            // alone.
-            EnterLockESpace();
-            try
-            {
-                var wasImporting = isImporting;
-                isImporting = true;
-                try
-                {
-                    operation();
-                }
-                finally
-                {
-                    isImporting = wasImporting;
-                }
-            }
-            finally
-            {
-                ExitLockESpace();
-            }
+            // Same as ExecuteDuringLoadOrImport, but for the import flag alone.
+            ExecuteWithFlagUnderESpaceLock(ref isImporting, operation);
         }
 
         public bool IsLoadingOrImporting
